Decorating and transactions on a data object tree node are opened and closed by separate begin and end calls, and nothing ties the two halves together. If the code in between throws or returns early, the end call is skipped unless every caller guards it by hand, and the node is left open. Callers should be able to hold a node in decorating, in a transaction, or in both for the length of a block, and have whatever was begun ended exactly once, in reverse order, however the block is left. Existing implementers and callers must keep working unchanged.

The interface declares BeginDecorating and EndDecorating as one pair and BeginTransaction and EndTransaction as another. The only thing that links the halves is a comment saying that they come as begin and end pairs. That is a convention and not a mechanism: the end call happens only if control reaches it, and the declarations neither say what is owed after a failure nor offer anything that would take care of it.

The cost shows when both pairs are used together. Take a caller that calls BeginTransaction, then BeginDecorating, then does work that throws. Under the present lines, with no guard written by the caller, two begin calls have run and no end calls. To be right, the caller needs two nested try and finally blocks with each begin just before its own try, which is easy to get slightly wrong and has to be repeated at every site.

The natural C# answer is an object whose Dispose does the closing, so that a using statement covers normal exit, early return and exceptions alike. I want one small sealed class, DataObjectTreeNodeBracket, taking the node and two Booleans, one for the transaction and one for decorating. One class with two switches suits this better than two separate classes, because the combined case is the hard one, and there the order and the partial failure have to be settled in a single place.

I would not put a new member on the interface. DataObjectTreeNode implements these methods explicitly, as IDataObjectTreeNode.BeginDecorating and so on, so an extra member would stop it compiling until it was given a body. Moving the four methods into a smaller base interface fails for the same reason, since an explicit implementation has to name the interface that declares the method. A class beside the interface needs only the members that already exist and leaves every signature where it is.

The order needs a decision. I open the transaction first and decorating second, and close them the other way round, so decorating lies wholly inside the transaction. That seems the safer default, because whatever EndDecorating triggers on the node probably belongs to the transaction. Whether the implementation has a preference still has to be checked. A caller who needs the opposite nesting can use two brackets, one inside the other, each with a single switch on.

The constructor has an edge case of its own. If BeginTransaction succeeds and BeginDecorating then throws, the using statement never receives an object, so nobody would dispose it. The constructor therefore catches that failure, calls Dispose on itself and rethrows. Each field is set only after its begin call has returned, so with both arguments true and a failing BeginDecorating the calls are BeginTransaction, BeginDecorating, EndTransaction, and the caller sees the exception from BeginDecorating. EndDecorating is not called, because that begin never completed. If BeginTransaction itself throws, nothing has been opened and nothing is closed.

Dispose has to cope with a failing end call too. If EndDecorating throws, the transaction must still be ended, so EndTransaction goes in a finally block. Each flag is cleared before its end call, which makes a second Dispose do nothing and means that a failed end call is not retried. In the earlier example, with both switches on and a body that throws, the sequence becomes BeginTransaction, BeginDecorating, the failure, EndDecorating, EndTransaction, and the body's exception carries on to the caller provided the end calls do not throw themselves.

One limit deserves a plain statement. Ending a transaction after a failure is not the same as undoing it. The pair consists of a begin and an end, so the bracket can only call EndTransaction, and changes made before the exception are not rolled back by the bracket. I put into the comment on EndTransaction that the call is owed after a failure as well and that the bracket does not undo anything, so that nobody reads more into it.

The neighbouring comments should point to the new class where a reader would look for it. The remark on the pairs is the obvious place, and the opening description of the file gets a sentence as well. Decorating also has a setter here, which invites the question of whether the bracket uses it. It does not: it goes through BeginDecorating and EndDecorating only, and the comment on the property says so. How the setter relates to those two calls is the implementation's business, and I leave it alone.

Tests can use a stub node that records its calls. They should pin the sequence for each switch alone and for both together, with a normal exit and with a throwing body. Beyond that I would cover a BeginDecorating that throws after the transaction is open, an EndDecorating that throws and must still be followed by EndTransaction, and a second Dispose that records nothing further. Code that calls the four methods directly is unaffected, since their declarations stay exactly as they are and using the bracket is optional.

@@ -3,7 +3,8 @@
  * and removed, and raises element-change and disposal events. It brackets decorating and
  * transactions with begin and end calls, and passes a visitor through its hierarchy. It also
  * computes node state and rules, and carries context, module configuration and a name mapping
- * table.
+ * table. A disposable bracket beside the interface ends what was begun on a node, also when the
+ * code in between throws.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Settable here, while IDataObjectParent exposes Decorating read-only.
+        /// DataObjectTreeNodeBracket does not set it, but calls BeginDecorating and EndDecorating.
         /// </summary>
         Boolean Decorating
         {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// BeginDecorating and EndDecorating, like BeginTransaction and EndTransaction, come as
-        /// begin and end pairs.
+        /// begin and end pairs. DataObjectTreeNodeBracket runs both halves of either pair around
+        /// a block of code.
         /// </summary>
         void BeginDecorating();
 
@@ -67,6 +70,10 @@
 
         void BeginTransaction();
 
+        /// <summary>
+        /// Owed for each BeginTransaction that has returned, also after a failure in between.
+        /// DataObjectTreeNodeBracket sees to that, but does not undo any changes.
+        /// </summary>
         void EndTransaction();
 
         DataObjectFlagsDataObject NodeStateDataObject
@@ -91,4 +98,59 @@
         Hashtable NameMapping
         {get; set;}
     }
+
+    /// <summary>
+    /// Holds a node in a transaction, in decorating, or in both until it is disposed. The
+    /// transaction is begun first and ended last. Meant for a using statement.
+    /// </summary>
+    public sealed class DataObjectTreeNodeBracket : IDisposable
+    {
+        private readonly IDataObjectTreeNode _node;
+        private Boolean _inTransaction;
+        private Boolean _decorating;
+
+        public DataObjectTreeNodeBracket(IDataObjectTreeNode node, Boolean transaction, Boolean decorating)
+        {
+            _node = node;
+            if (transaction)
+            {
+                _node.BeginTransaction();
+                _inTransaction = true;
+            }
+            if (decorating)
+            {
+                try
+                {
+                    _node.BeginDecorating();
+                    _decorating = true;
+                }
+                catch
+                {
+                    // The caller never gets this object, so the transaction is ended here.
+                    Dispose();
+                    throw;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (_decorating)
+                {
+                    _decorating = false;
+                    _node.EndDecorating();
+                }
+            }
+            finally
+            {
+                if (_inTransaction)
+                {
+                    _inTransaction = false;
+                    _node.EndTransaction();
+                }
+            }
+        }
+    }
 }
